The test harness that drives the start program waits without limit for each printed line. If the program hangs, loops or sits waiting for input it never asked for, the test never fails and the whole run stalls with nothing to show. A program that has already ended fails only on a bare broken pipe. Whatever it wrote to standard error is lost to the test.

A stalled or dead game should fail its test within a bounded time. The failure should say which command it was stuck on, show the last printed output and show anything written to standard error. That error text should also stay available to tests.

Every command in the harness goes through `Read()`. That loop calls `process.StandardOutput.ReadLine()` until it reaches the "font: " line that closes a screen, or until the stream ends. `ReadLine` on a stream reader blocks until a whole line arrives or the pipe closes. Nothing bounds that wait. The constructor calls `Start()`, and `Start()` ends in `Read()`, so even building a `Game` can block forever. Suppose a launch or a command leaves the program alive but silent: a deadlock in a scene change, a busy loop, or a screen that never prints its "font: " line. The test thread then sits in `ReadLine` indefinitely. The test runner probably applies no timeout to a plain synchronous test, so the suite stalls and reports nothing. Nobody learns which test or which command was the culprit.

The write side has a related weakness. `Do` and `Quit` write straight to `process.StandardInput`. If the program has already exited, say because a screen crashed without printing the word "Exception", the write throws an IOException about a broken pipe, or the following read returns null at once. Either way the failure does not name the command that was typed or show what the program last printed.

The third gap is standard error. `Start()` redirects input and output but not error. Anything the runtime or the program writes there goes to the runner's console, mixed with every other test's noise, or is lost. It never reaches an assertion message. A hang or crash that explains itself only on standard error is therefore the hardest case to diagnose.

What I want is one coherent behaviour. A read gives up after a set time with no new line, kills the process and fails the test. The failure message names the last command typed, or says the wait began at launch, and it carries the tail of standard output and all of standard error. Typing into a dead game fails with the same kind of message. `Quit` failing to end gets the same context too.

For the bounded read I swap the blocking call for `ReadLineAsync()` and wait on the task with a time limit. That is the smallest change that keeps the loop shape of `Read()` intact. The loop condition stays "next line, or null at end". The flag logic for "(finger down)" and "font: ", the `Said` and `Output` bookkeeping, the exception check and the screen splitting are all untouched. I move the timed read into its own small method so `Read()` changes in only one line. The alternative the code seems to invite is a second reader thread feeding a queue. That is far more machinery, and it would change when lines land in `Output`, so I prefer the task wait.

On a timeout the process must be killed before the assertion throws. The pending `ReadLineAsync` still owns the reader. Killing the process closes the pipe, so that task completes instead of lingering. `Dispose` already guards its `Kill` with `HasExited` and then waits for exit, so a game that was killed on timeout still cleans up its folder normally. A second read is never attempted after a timeout, because the assertion throws out of `Read()`. The reader therefore never sees two overlapping reads.

The limit is per line, not per command. A slow but live screen that keeps printing is never cut off. I make it a public field, `ReadTimeout`, defaulting to 60 seconds. Launch includes starting `dotnet`, which can take a few seconds on a loaded machine, and 60 seconds leaves ample margin while still turning an endless stall into a bounded failure. A test that knowingly drives a long operation can raise it before the command.

For standard error I turn on `RedirectStandardError` and collect lines through `ErrorDataReceived` with `BeginErrorReadLine()`. Asynchronous collection matters here. If the program filled the error pipe and nobody drained it, the program would block on its own write, which is exactly the kind of hang I am trying to make visible, not cause. The handler runs on a pool thread, so appends to the new public `Errors` builder and reads of it both take a lock on the builder. `PublisherTests` calls `Start()` again on the same game after quitting, so `Errors`, like `Output`, accumulates across launches. The old process's handler simply stops firing once that process is gone.

I deliberately do not add "Exception" checks on standard error. Stderr lines arrive asynchronously, so their timing relative to a screen is not reliable. Such a check could also start failing tests that pass today for reasons unrelated to this change. The stderr text serves diagnosis and is exposed for any test that wants to assert on it.

For the write side, a private `Send` checks `HasExited` before writing and fails via `Assert.False` with the command in the message. It also remembers the command, so a later timeout can say what it came after. `Start()` clears that memory so a relaunch reports "since launch". `Do` and `Quit` both go through `Send`. `Quit` keeps its `Assert.True(Ended)` but adds a message saying the game still runs 10 seconds after "quit", which matches the `WaitForExit(10000)` in `Ended`. No check is dropped. The messages only grow.

The context shown comes from a public `Tail` method. It takes the last 20 non-empty lines of `Output` and appends everything from `Errors` under its own heading, omitting that heading when nothing was written. Twenty lines is enough to see the last screen header and grid around the point of failure without flooding the report. The lines are split on '\n' and trimmed of '\r', in the same way `Screen` splits its text.

Here are two concrete cases. First, `g.Do("tap Play")` on a build whose Play handler loops forever. Today the call writes the command, enters `ReadLine`, and never returns, and the run hangs. With the new lines, `NextLine` waits 60 seconds and then kills the process. It fails with "No output for 60 seconds after "tap Play"; the game seems hung." followed by the last 20 printed lines and any standard error. Second, a test that calls `g.Do("tap Next")` after the program has crashed out. Today it gets an IOException from the pipe write. Now `Assert.False(process.HasExited, …)` fails with "The game ended before "tap Next" was typed." plus the tail, which likely includes the stack trace the runtime wrote to standard error.

Callers keep everything they use: `Dir`, `Output`, `Said`, `Screen`, `Start`, `Do`, `Ended`, `Quit`, `Level` and `Prefs` have the same signatures and, in the normal path, the same results. The one visible difference is that standard error no longer reaches the runner's console directly and is kept on the game. The new `using System.Threading.Tasks;` is needed for the `Task` type returned by `ReadLineAsync`. A test worth writing later would launch with a pref that makes the program stall and assert that construction fails within the limit rather than hanging. I do not add one here, because no such pref is known to exist.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 // Runs the start program as a user does: its own process in its own empty folder, typed commands, the printed screens.
@@ -15,9 +16,21 @@
 	/// </summary>
 	public readonly string Dir = Path.Combine(Path.GetTempPath(), "wmm-" + Guid.NewGuid().ToString("N"));
 	public readonly StringBuilder Output = new StringBuilder();
+	/// <summary>
+	/// What the program wrote to standard error, from every launch of this game. Lines come in
+	/// on another thread, so it is only touched under a lock on itself.
+	/// </summary>
+	public readonly StringBuilder Errors = new StringBuilder();
+	/// <summary>
+	/// How long a read waits for the next printed line. Past it the game counts as hung: it is
+	/// killed and the test fails with what it printed.
+	/// </summary>
+	public TimeSpan ReadTimeout = TimeSpan.FromSeconds(60);
 	public string Said;
 	public Screen Screen;
 	Process process;
+	// The last command typed, or null since launch; failure messages name it.
+	string typed;
 
 	public Game(params string[] prefs) {
 		Directory.CreateDirectory(Dir);
@@ -28,14 +41,49 @@
 
 	public void Start() {
 		var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "start.dll") + "\"") {
-			WorkingDirectory = Dir, RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+			WorkingDirectory = Dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
 		};
 		start.Environment["LANG"] = "en_US.UTF-8";
 		// LC_ALL would override LANG; removing it leaves en_US.UTF-8 as the locale in force.
 		start.Environment.Remove("LC_ALL");
 		process = Process.Start(start);
+		typed = null;
+		// Standard error is drained as it comes, so a full pipe can't block the program, and kept
+		// so a hang or a crash can show it.
+		process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (Errors) Errors.AppendLine(e.Data); };
+		process.BeginErrorReadLine();
 		// Reads the launch output, so Screen holds the first screen before any command.
 		Read();
+	}
+
+	// The next printed line, or null once output ends. When no line comes within ReadTimeout,
+	// the program is killed, which also ends the pending read, and the test fails.
+	string NextLine() {
+		Task<string> next = process.StandardOutput.ReadLineAsync();
+		if (next.Wait(ReadTimeout)) return next.Result;
+		if (!process.HasExited) process.Kill();
+		Assert.True(false, "No output for " + ReadTimeout.TotalSeconds + " seconds "
+			+ (typed == null ? "since launch" : "after \"" + typed + "\"") + "; the game seems hung.\n" + Tail());
+		return null;
+	}
+
+	// Types one command. A program that has already ended fails the test here, naming the
+	// command, instead of with a broken pipe.
+	void Send(string command) {
+		Assert.False(process.HasExited, "The game ended before \"" + command + "\" was typed.\n" + Tail());
+		typed = command;
+		process.StandardInput.WriteLine(command);
+	}
+
+	/// <summary>
+	/// The last printed lines and all of standard error, for failure messages.
+	/// </summary>
+	public string Tail(int lines = 20) {
+		var said = Output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l != "").ToArray();
+		string errors;
+		lock (Errors) errors = Errors.ToString();
+		return "Last output:\n" + string.Join("\n", said.Skip(Math.Max(0, said.Length - lines)))
+			+ (errors == "" ? "" : "\nStandard error:\n" + errors);
 	}
 
 	// Reads what a command printed, up to the end of its screen; Said holds all of it.
@@ -45,7 +93,7 @@
 		// clears the flag, and reading goes on to the one after it.
 		bool finger = false;
 		string line;
-		while ((line = process.StandardOutput.ReadLine()) != null) {
+		while ((line = NextLine()) != null) {
 			said.AppendLine(line);
 			Output.AppendLine(line);
 			if (line == "(finger down)") finger = true;
@@ -65,7 +113,7 @@
 
 	public Screen Do(params string[] commands) {
 		foreach (var c in commands) {
-			process.StandardInput.WriteLine(c);
+			Send(c);
 			Read();
 		}
 		return Screen;
@@ -77,8 +125,8 @@
 	public bool Ended { get { return process.WaitForExit(10000); } }
 
 	public void Quit() {
-		process.StandardInput.WriteLine("quit");
-		Assert.True(Ended);
+		Send("quit");
+		Assert.True(Ended, "The game still runs 10 seconds after \"quit\".\n" + Tail());
 	}
 
 	public void Dispose() {
